The test for opening a document whose main header is damaged only checks that the patient's name comes back. A recovery that lost the session, its events or its samples would still pass, although those are what a user most needs back. It also tries only one kind of damage, an unfinished scrap of XML. We want a saved recording to be checked in full after recovery, as strictly as after a normal save and reopen, for unfinished, empty and non-XML headers. Existing checks must stay, and both events should have their type verified.

The damaged-header test closes a saved document, opens the package, truncates the /_header.xml part and leaves two bytes in it, '<' and 'G'. It then opens the file in a new document, compares the patient's name with "Ivanov Ivan" and closes. Nothing after the open asks about a session, an event or a sample, so the test proves that some header was found, not that the recording survived.

That gap matters because the two halves of a recording are checked so unevenly. The ordinary round trip compares the name, the birth date, the number of events, the type and tail stop of the second one, and all 2000 sample bytes. The recovery path, where loss is far more likely, settles for a single patient field. The stricter set of expectations already exists and only has to be reachable from the recovery side.

The obstacle is structural. The round trip is one long method: it builds the document, closes it, then goes straight on to a second document and its comparisons. There is no point at which another test can damage the file between the two halves. So I split it at the close into one helper that saves the recording and one that opens a file and expects the recording. The round-trip test becomes those two calls, and the recovery test puts the damage between them.

I could instead copy the comparisons into the recovery test. That would be quicker to write, but the two lists would drift: a field added to one would be forgotten in the other, and recovery would again be held to a lower standard. Sharing one set of expectations makes the claim exact, since a recovered document must satisfy literally the same assertions as an undamaged one.

The saving helper has to hand back the sample bytes, because the comparison needs the written buffer and that is a local of the saving half. Returning it is simpler than regenerating it in the other helper, and it keeps the comparison tied to what was really passed to the write. The file path comes in as a parameter, which lets both helpers be static and leaves the temporary folder to the tests.

The number of saves needs care. If the backup is a copy of the header from the previous save, then after a single final save it probably describes the document before its events and sample count were set. The existing recovery test saves again just before closing, and the recording needs the same treatment. I therefore give the saving helper a flag that saves the finished document once more. Whether the backup holds the last header or the one before it, both describe the complete recording.

The ordinary round trip passes false for that flag, so its sequence stays as it is: one save after the events are added, then the close, which must still return true. I do not want the extra save there, because it could hide a fault that only shows when the finished recording is saved once. That is why it is an option and not something the helper always does.

The damage itself also moves into a helper that takes the text to leave in the header. For "<G" it writes the bytes 60 and 71, the same two that stand in the header today, so the existing test meets exactly the same file content. FileMode.Create still truncates the part first, which is what makes the given text the only thing left in it.

Three kinds of damage seem worth pinning. "<G" is XML that stops in the middle of a tag. An empty string leaves zero bytes, which is what an interruption straight after truncation would produce. "not a header" leaves twelve characters that never begin an XML document. An XML parser rejects all three, but for different reasons, and loading code that special-cases one of them could easily miss another. A theory with three inputs covers them without three near-identical methods.

To see the difference, take a recovery that returns the patient but an empty list of events. Under the present lines the name equals "Ivanov Ivan", the document closes and the test passes. Under the new ones the shared expectations reach the count, find 0 where 2 is required, and fail. Likewise, a recovered document with both events but a wrong sample buffer passes now and fails at the byte comparison afterwards.

One more weakness shows up in the shared expectations. They count two events and look at the type of the second, Artifact, but never at the first. A recording whose first event came back with the wrong type would pass. The events go in with the Stimulus at 100 first and the Artifact from 200 to 300 second, and the existing check already relies on that order, so asserting Stimulus at index 0 adds no new assumption about ordering.

I keep the existing recovery test instead of folding it into the new one. It covers a plainer document, which is a separate case, and dropping it would lose a check. I do let it ask for session 0 as well as the name, since a header that brings back the patient but no session is not much of a recovery. The new theory uses its own file name, and each case works inside the folder of its own test instance.

The main thing still to confirm is how the document class treats an empty header. I expect it to fall back to the backup just as it does for unfinished XML, but it may test the length before parsing and take another path. If so, the failing case would point at a genuine hole in recovery, and I would mend the class, not remove the input. The same goes for text that is not XML at all.

The comment at the top of the file says that the tests expect recovery from the backup without saying how much is recovered, so I make it state that the whole recording must return. The comment on the round trip moves with the test it describes, and the helpers get summaries in the style already used here. Nothing outside the tests changes: no result, saved format or exception is different for anyone using the document class.

@@ -1,9 +1,9 @@
 /*
  * Drives the document class through whole lifecycles in a temporary folder: creating, filling,
  * saving, closing and reopening a .garlara file, then comparing what comes back. Other tests
- * damage the saved header part and expect recovery from its backup, check the error codes for a
- * missing file and for an unnamed save, and check how birth dates are parsed. Each test instance
- * owns its folder from the constructor to Dispose.
+ * damage the saved header part in several ways and expect the whole recording back through the
+ * header's backup, check the error codes for a missing file and for an unnamed save, and check how
+ * birth dates are parsed. Each test instance owns its folder from the constructor to Dispose.
  */
 using System;
 using System.IO;
@@ -35,13 +35,26 @@
       return bytes;
     }
 
-    // The job: a new document gets a patient and a session; the session's samples are written to
-    // the .garlara package and events are added; after saving, the document opens again with the
-    // same patient fields, events and samples.
-    [Fact]
-    public void SavesAndOpensRecording()
+    /// <summary>
+    /// Replaces the content of a closed document's main header with the given text. The other parts
+    /// of the package are left alone.
+    /// </summary>
+    static void DamageHeader(string file, string left)
     {
-      string file = Path.Combine(dir, "rec.garlara");
+      byte[] bytes = System.Text.Encoding.ASCII.GetBytes(left);
+      // FileMode.Create truncates the /_header.xml part, so only the given text remains in it.
+      using (var package = System.IO.Packaging.Package.Open(file, FileMode.Open))
+      using (var header = package.GetPart(new Uri("/_header.xml", UriKind.Relative)).GetStream(FileMode.Create))
+        header.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Saves a document with a patient, a session, its samples and two events, closes it and returns
+    /// the sample bytes. With saveTwice the finished document is saved once more before closing, so
+    /// that the header of the previous save describes the whole recording too.
+    /// </summary>
+    static byte[] SaveRecording(string file, bool saveTwice)
+    {
       var doc = new GARLARADocument();
       doc.CreateDocument(file);
       var patient = new PatientInformation();
@@ -62,8 +75,18 @@
       session.AddOccurrenceToDepository(new Occurrence(GlobalOccurrenceType.Stimulus, 100, 100));
       session.AddOccurrenceToDepository(new Occurrence(GlobalOccurrenceType.Artifact, 200, 300));
       doc.SaveDocument();
+      if (saveTwice)
+        doc.SaveDocument();
       Assert.True(doc.CloseDocument());
+      return written;
+    }
 
+    /// <summary>
+    /// Opens the file in a new document and expects everything that SaveRecording put there: the
+    /// patient fields, both events and the written samples.
+    /// </summary>
+    static void AssertRecording(string file, byte[] written)
+    {
       var again = new GARLARADocument();
       Assert.True(again.OpenDocument(file, false));
       Assert.Equal("Ivanov Ivan", again.GetPatInfoFieldValue(PatInfoID.Name));
@@ -71,6 +94,7 @@
       Assert.Equal(new DateTime(1980, 2, 1), again.GetPatientInformation(false, false).GetBirthDate_DateTime());
       var read = again.GetSession(0);
       Assert.Equal(2, read.Depository.Occurrences.Count);
+      Assert.Equal(GlobalOccurrenceType.Stimulus, read.Depository.Occurrences[0].GlobalType);
       Assert.Equal(GlobalOccurrenceType.Artifact, read.Depository.Occurrences[1].GlobalType);
       // The second occurrence keeps its constructor's last value, 300, as its tail's stop.
       Assert.Equal(300, read.Depository.Occurrences[1].Tail.ExpandedOffsetStop);
@@ -90,6 +114,17 @@
       again.CloseDocument();
     }
 
+    // The job: a new document gets a patient and a session; the session's samples are written to
+    // the .garlara package and events are added; after saving, the document opens again with the
+    // same patient fields, events and samples.
+    [Fact]
+    public void SavesAndOpensRecording()
+    {
+      string file = Path.Combine(dir, "rec.garlara");
+      byte[] written = SaveRecording(file, false);
+      AssertRecording(file, written);
+    }
+
     // The job: a document whose main header was left damaged opens from its header's backup copy.
     [Fact]
     public void OpensFromTheHeadersBackupWhenTheMainHeaderIsDamaged()
@@ -107,16 +142,29 @@
       doc.SaveDocument();
       Assert.True(doc.CloseDocument());
 
-      // FileMode.Create truncates the /_header.xml part, and the two bytes written leave it as
-      // unfinished XML.
-      using (var package = System.IO.Packaging.Package.Open(file, FileMode.Open))
-      using (var header = package.GetPart(new Uri("/_header.xml", UriKind.Relative)).GetStream(FileMode.Create))
-        header.Write(new byte[] { (byte)'<', (byte)'G' }, 0, 2);
+      // The two characters leave the header as unfinished XML.
+      DamageHeader(file, "<G");
 
       var again = new GARLARADocument();
       Assert.True(again.OpenDocument(file, false));
       Assert.Equal("Ivanov Ivan", again.GetPatInfoFieldValue(PatInfoID.Name));
+      Assert.NotNull(again.GetSession(0));
       again.CloseDocument();
+    }
+
+    // The job: whatever is left in the damaged main header, the backup gives back the whole
+    // recording with its events and samples, not the patient alone.
+    [Theory]
+    [InlineData("<G")]            // XML that stops inside a tag
+    [InlineData("")]              // nothing after the truncation
+    [InlineData("not a header")]  // text that is not XML
+    public void RecoversWholeRecordingFromTheHeadersBackup(string left)
+    {
+      string file = Path.Combine(dir, "damaged-rec.garlara");
+      // The second save of the finished recording makes sure that the backup describes it in full.
+      byte[] written = SaveRecording(file, true);
+      DamageHeader(file, left);
+      AssertRecording(file, written);
     }
 
     // Opening a missing file and saving a document that has no file name fail with their codes.
